When a new survey is added, its receipt, invite, reminder and response texts each start with an empty entry for every configured language. Opening an existing survey gives no such guarantee: if a language was configured after the survey was saved, the texts have no entry for it, so there is nothing to fill in for that language. Editing an existing survey should offer every configured language for all four texts, including a text that was never saved. Saved wording, its order, and entries for languages no longer configured must stay as they are. New surveys should start exactly as today.

The four localized texts on a survey, `MessageReceipt`, `InviteText`, `ReminderText` and `ResponseText`, are only shaped to the configured languages in one situation: when the row is new. There, each is assigned a list made from `AppState.Cultures`, with one `LocalizedText` per culture holding the culture code and an empty string. The branch that handles existing rows begins straight away with resolving the survey type and does not compare the saved texts with the configured cultures at that point.

That leaves existing surveys frozen at the languages that were configured when they were saved. The edit form probably draws one input per entry in each list, so a language with no entry has no input. The user could write the invite in a newly configured language for a brand new survey but not for one that already exists, short of recreating it.

Take an installation with en-US and fr-FR configured, and a survey whose `InviteText` was saved earlier with a single en-US entry reading "Hello". Under the present lines, opening it leaves that one-entry list in place and fr-FR is absent. With the new lines the list holds two entries: the same en-US entry with "Hello", followed by an fr-FR entry whose text is empty. For a new survey under the same configuration both versions give two empty entries, en-US then fr-FR.

The rule I want is purely additive. Whatever is saved stays, in its saved sequence, and only cultures without an entry are appended, in the order `AppState.Cultures` gives them. I considered rebuilding each list in configuration order and copying the saved wording across, which would make old and new surveys line up perfectly. But that would either reorder saved data or drop entries for languages that have been switched off, and losing a translation because someone opened an edit form is far worse than an untidy order.

So if a survey holds en-US and de-DE while the configuration is now en-US and fr-FR, the result is en-US, de-DE, fr-FR. The German text is still there if that language is ever configured again. Whether the form shows the German entry in the meantime is its own concern, and nothing about that entry differs from what it receives today.

Culture codes need a comparison rule. I compare them without regard to case, because en-us and en-US name the same culture and an exact comparison would append a second, empty English entry next to a filled one. I do not go further and treat en as covering en-US. Those are distinct codes in the configuration, and guessing that one stands for the other could hide a language the user is meant to fill in.

A saved text can also be null as a whole, for instance on a survey whose reminder was never written. Treating null as "no cultures saved" fits the goal directly: such a text receives the full set of empty entries, the same as on a new survey. An empty list arrives at the same result through the ordinary path, because every configured culture is then missing.

For the new-row branch I keep assigning fresh lists outright instead of running the completion over whatever the `SurveyEditModel` constructor may have put there. Today those assignments replace any initial value, and keeping that makes new surveys come out exactly as before. It does mean there are two operations, creating a full empty set and completing a saved one, but the second can be built on the first, so the form of an empty entry is defined in one place only.

This is also the moment to stop repeating the same projection. The new-row branch spells it out four times, and supporting existing rows by the same means would bring four more variations. With `CreateEmptyCultureTexts` the new-row branch becomes four short assignments, and `AddMissingCultureTexts` uses the same method for the entries it appends. Every call to the former builds its own list with its own `LocalizedText` objects, which matters: if the four texts shared one list, typing an invite would also change the reminder.

The completion returns a new list and does not append to the one it is given. If the edited entity still shares its text lists with the row behind the grid, which I would have to check, appending in place would alter that row before anything is saved. A new list avoids that for the list itself. The saved `LocalizedText` objects are carried over as they are, so editing them behaves as it does now. The parameter is an `IEnumerable<LocalizedText>`, which accepts a list as well as any looser collection type the properties may declare.

The completion belongs at the start of the existing-row branch, ahead of the lookup resolution, since it depends on nothing else done there. It is also safe to repeat. Opening the same survey twice finds every configured culture present the second time and appends nothing, so entries cannot pile up.

One consequence deserves stating. If the user opens an older survey, leaves the added languages blank and saves, the empty entries are probably stored with it. New surveys already behave that way for untouched languages, so the stored form is not a new one. What should be checked is how sending picks a text: if it falls back to another language when an entry is missing but not when it is empty, a blank entry could change what is sent. That question already applies to new surveys with blank languages, and it belongs to the sending side.

The comment at the top of the file says that an existing row keeps working on whatever `_editEntity` holds. That is still true of the entity but no longer the whole story for its texts, so it should mention the added cultures. The remark above the new-row assignments about one empty entry per culture remains accurate, and I add that the lists are separate. Callers that build a `SurveyEditModel` directly, as an existing test does with only a name and a body, are untouched because the model class itself does not change.

Tests should pin a few cases: a survey with one of two configured cultures gains exactly one empty entry and keeps its wording; a survey holding an unconfigured culture keeps it in its place; a code that differs only in case gains nothing; a null text receives one entry per configured culture. It is also worth asserting that a new survey has four distinct lists, and that completing an already complete text yields the same entries in the same order.

@@ -2,7 +2,8 @@
  * Prepares the object a grid edit form binds to when a survey row is added or edited. Lookup data
  * is loaded once into `_editData`. A new row gets a fresh `SurveyEditModel` with an empty
  * localized text per culture, while an existing row keeps working on whatever `_editEntity`
- * already holds. Checkbox lists and a two-level menu tree are then rebuilt from the lookups, and
+ * already holds, with an empty localized text added for each configured culture its saved texts
+ * lack. Checkbox lists and a two-level menu tree are then rebuilt from the lookups, and
  * for existing rows the saved ids are turned back into selected items and lookup objects. The
  * result goes back through `e.EditModel`, and `AppState.InProgress` stays set for the whole call,
  * cleared in `finally` even when an exception escapes.
@@ -62,34 +63,12 @@
 
                     // Each of the four localized texts gets one empty entry per culture in
                     // `AppState.Cultures`; with two cultures, each list holds two items with empty
-                    // text and the two culture codes.
-                    _editEntity.MessageReceipt = AppState.Cultures.Select(
-                        x => new LocalizedText()
-                        {
-                            LanguageCode = x.CultureCode,
-                            Text = string.Empty
-                        }).ToList();
-
-                    _editEntity.InviteText = AppState.Cultures.Select(
-                        x => new LocalizedText()
-                        {
-                            LanguageCode = x.CultureCode,
-                            Text = string.Empty
-                        }).ToList();
-
-                    _editEntity.ReminderText = AppState.Cultures.Select(
-                        x => new LocalizedText()
-                        {
-                            LanguageCode = x.CultureCode,
-                            Text = string.Empty
-                        }).ToList();
-
-                    _editEntity.ResponseText = AppState.Cultures.Select(
-                        x => new LocalizedText()
-                        {
-                            LanguageCode = x.CultureCode,
-                            Text = string.Empty
-                        }).ToList();
+                    // text and the two culture codes. Every call builds its own list, so the four
+                    // texts never share entries.
+                    _editEntity.MessageReceipt = CreateEmptyCultureTexts();
+                    _editEntity.InviteText = CreateEmptyCultureTexts();
+                    _editEntity.ReminderText = CreateEmptyCultureTexts();
+                    _editEntity.ResponseText = CreateEmptyCultureTexts();
 
                 }
 
@@ -152,6 +131,14 @@
 
                 if (_isNewEntity == false)
                 {
+                    // A culture configured after the survey was saved has no entry in its texts,
+                    // so an empty one is added here to make that language editable. Saved entries
+                    // are kept as they are.
+                    _editEntity.MessageReceipt = AddMissingCultureTexts(_editEntity.MessageReceipt);
+                    _editEntity.InviteText = AddMissingCultureTexts(_editEntity.InviteText);
+                    _editEntity.ReminderText = AddMissingCultureTexts(_editEntity.ReminderText);
+                    _editEntity.ResponseText = AddMissingCultureTexts(_editEntity.ResponseText);
+
                     // The saved type id is turned into a `KeyedItem` with a localized name; when
                     // no lookup matches, `SurveyTypeObj` is left as it was rather than cleared.
                     var surveyTypeItem = _editData.SurveyTypes.Where(x => x.SurveyTypeId == _editEntity.SurveyTypeId)
@@ -397,5 +384,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with one empty text per culture in `AppState.Cultures`, in that
+        /// order.
+        /// </summary>
+        private List<LocalizedText> CreateEmptyCultureTexts()
+        {
+            return AppState.Cultures.Select(
+                x => new LocalizedText()
+                {
+                    LanguageCode = x.CultureCode,
+                    Text = string.Empty
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the saved texts followed by an empty text for each configured culture they
+        /// lack. Saved entries keep their order and wording, including those for cultures that
+        /// are no longer configured. A null source yields one empty text per culture.
+        /// </summary>
+        private List<LocalizedText> AddMissingCultureTexts(IEnumerable<LocalizedText> savedTexts)
+        {
+            if (savedTexts == null)
+            {
+                return CreateEmptyCultureTexts();
+            }
+
+            // A new list is returned, so the saved list itself is never changed.
+            var texts = savedTexts.ToList();
+
+            // Culture codes are compared without regard to case, so "en-us" and "en-US" count as
+            // the same culture and no second entry is added.
+            var savedCultures = texts.Select(x => x.LanguageCode)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            texts.AddRange(CreateEmptyCultureTexts()
+                .Where(x => savedCultures.Contains(x.LanguageCode) == false));
+
+            return texts;
+        }
+
     }
 }
